Access right group membership can only be changed one user and one group at a time. Each add or remove opens its own context and saves on its own. Putting a whole team into a group, taking them out again, or bringing a user's groups in line with a wanted set therefore takes one round trip per membership. If one call fails partway, the other memberships stay half applied, and HasCollaborationClaim follows that partial state.

The repository should offer three operations, each applied as a whole or not at all, that keep the claim consistent with the configured collaborate groups:
- add a list of users to one group
- remove a list of users from one group
- replace one user's full set of groups

The membership part of this repository has two writers. AddUserToAccessRightGroup loads one user with Include(u => u.AccessRightGroups), looks up the group with Single and adds it. If the group id is in ApplicationPropertiesSingleton.Instance.CollaborateGroups it sets HasCollaborationClaim to true, and then it calls SaveChanges. RemoveUserFromAccessRightGroup does the reverse. It clears the claim only when no remaining group is a collaborate group. Both open a fresh Context on connectionString, change one pair and save.

For a single click in an admin screen that is fine, but it is the only tool there is. The seeder already calls AddUserToAccessRightGroup, so bulk setups go through the one-pair path. Any caller that wants to put twenty users into a group makes twenty calls, each with its own context, its own two lookups and its own transaction. A caller that wants a user's groups to equal a given set has to read them first, work out the difference, and issue the adds and removes one by one.

If call number eleven throws, because a user id is stale or the group has just been deleted, the first ten memberships are already committed. Nothing in this file rolls them back. The claim flag on those ten users reflects the half-done state.

DeleteUsers shows the shape this file already uses for list operations. It materialises the ids with ToList so that Contains translates into an IN filter. It then works on every matching user in one context and commits once with a single SaveChanges. I follow that shape for the new operations.

The first new operation takes a list of user ids and one group id and adds the group to all of them. The second takes the same inputs and removes the group from all of them. The third takes one user id and a list of group ids and makes the user's groups exactly that list. Each uses one context and one SaveChanges, so the database sees all the changes or none of them.

I prefer explicit list operations over a loop around the existing single-pair methods. A loop would keep the one-context-per-pair cost and the partial-commit problem. It also rules out a shared transaction, because each single method disposes its context before returning.

Missing ids need a decision. The single methods throw through Single when the user or group does not exist, and nothing is saved. For the list operations I keep the all-or-nothing promise. The group is still fetched with Single, so an unknown group throws before anything changes. The users are fetched with an IN query, and if fewer come back than distinct ids were asked for, I throw an InvalidOperationException before SaveChanges. That is the same exception type Single throws, so callers that already catch it for the single methods handle the list methods the same way. The ids are passed through Distinct first, so a list like 4, 9, 9 counts as two ids. Otherwise a duplicate would look like a missing user. With 4, 9, 9 where user 9 does not exist, the query returns one user against two distinct ids, the method throws, and user 4's groups stay untouched. Today the caller would have added user 4 and then failed on 9.

Null input follows DeleteUsers. A null user list in the bulk add or bulk remove is a no-op, and so is a null group list in the replace operation. An empty list is different in the replace case. It means the user should end up in no groups, and the claim is cleared. That distinction matters enough that a test should pin it down. An empty list in bulk add or remove simply matches no users and saves nothing.

The claim semantics need care, because the two existing methods are not symmetric. Add only ever sets the claim and never clears it. Remove only ever clears it, and only when nothing qualifies any more. I keep those exact rules for the single methods and for their list counterparts. Bulk add sets the claim on every user when the group is a collaborate group. Bulk remove clears it per user only when that user has no collaborate group left.

The replace operation knows the complete final set, so there I set the claim to whether any remaining group is a collaborate group. Take a user in collaborate groups A and B and ordinary group C, whose groups are replaced with just C. Today that takes two separate Remove calls. The claim stays true after A is gone and becomes false after B is gone. With the new operation the user ends with C only and the claim false, in one save. If the set were A and C instead, the user would keep A, drop B, and keep the claim true.

To keep these rules in one place, the two checks move into small private helpers. One tests whether a group id is in CollaborateGroups. The other tests whether any group in a collection is. The existing Add and Remove call them with unchanged behaviour. The Remove check still runs against the in-memory AccessRightGroups collection after the removal.

The bulk add should not create a duplicate membership when a user is already in the group. I check by group id on the loaded collection before adding. The existing single Add does not check, and I leave it as it is so its behaviour does not shift. For removal, Remove on a collection that does not contain the group returns false and changes nothing, so users who were not members pass through harmlessly. In the replace operation, groups to drop are collected with ToList before removing, so the collection is not modified while it is being enumerated. Groups to add are taken from the loaded wanted list, and only those the user does not already hold by id are added.

Because the user's groups are loaded by Include and the wanted groups by a query on the same context, the context's identity map probably hands back the same tracked instances for shared groups. That still has to be checked against the model configuration, but comparing by Id avoids relying on reference equality either way.

The header comment says what every method does with its context. It also needs a sentence saying the list operations apply all their changes in one save and reject the whole request when an id is unknown.

Tests should cover several cases. Bulk add with one unknown user id saves nothing, checked by reading the memberships back afterwards. Bulk add of a collaborate group sets the claim on every listed user, and adding a user who is already a member leaves exactly one membership. Bulk remove clears the claim only for users left without a collaborate group. Replacing with an empty list removes every group and clears the claim, while null changes nothing. Replacing with an unknown group id throws and leaves the user's groups as they were. A query-shape test like the existing "1 = 0" check could also confirm that the user lookup in the list operations becomes an IN filter rather than one query per id.

@@ -3,7 +3,9 @@
  * groups users belong to, keeping each user's HasCollaborationClaim flag in line with the
  * configured collaborate groups. Every method opens its own Context on connectionString, does all
  * its reads and writes through it and disposes it before returning. SearchUsers gets its filter
- * predicates, sort keys and converter choice from SetSearchUserPredicates. That converter choice
+ * predicates, sort keys and converter choice from SetSearchUserPredicates. The list variants of
+ * the membership methods apply all their changes in a single SaveChanges and reject the whole
+ * request, saving nothing, when any user or group id does not exist. That converter choice
  * decides both which navigation properties are eager-loaded and how each user is turned into a
  * data contract.
  */
@@ -166,9 +168,37 @@
                 user.AccessRightGroups.Add(accessRightGroup);
                 // Joining any group listed in CollaborateGroups sets the claim; this method never
                 // clears it.
-                if (ApplicationPropertiesSingleton.Instance.CollaborateGroups.Contains(accessRightGroupId))
+                if (IsCollaborateGroup(accessRightGroupId))
                 {
                     user.HasCollaborationClaim = true;
+                }
+                context.SaveChanges();
+            }
+        }
+
+        public virtual void AddUsersToAccessRightGroup(IEnumerable<int> userIds, Guid accessRightGroupId)
+        {
+            // A null list is a no-op, as in DeleteUsers.
+            if (userIds == null)
+                return;
+
+            using (Context context = new Context(connectionString))
+            {
+                // Duplicates are dropped so that they are not mistaken for missing users below.
+                List<int> userlist = userIds.Distinct().ToList();
+                AccessRightGroup accessRightGroup = context.AccessRightGroups.Single(item => item.Id == accessRightGroupId);
+                List<User> users = context.Users.Include(u => u.AccessRightGroups).Where(item => userlist.Contains(item.Id)).ToList();
+                if (users.Count != userlist.Count)
+                    throw new InvalidOperationException("One or more users do not exist.");
+
+                // Same claim rule as the single add: a collaborate group sets it, nothing clears it.
+                bool isCollaborateGroup = IsCollaborateGroup(accessRightGroupId);
+                foreach (User user in users)
+                {
+                    if (!user.AccessRightGroups.Any(g => g.Id == accessRightGroupId))
+                        user.AccessRightGroups.Add(accessRightGroup);
+                    if (isCollaborateGroup)
+                        user.HasCollaborationClaim = true;
                 }
                 context.SaveChanges();
             }
@@ -184,9 +214,35 @@
                 // group. Example: a user in collaborate groups A and B who leaves A keeps the
                 // claim because B still qualifies.
                 user.AccessRightGroups.Remove(accessRightGroup);
-                if (!user.AccessRightGroups.Any(g => ApplicationPropertiesSingleton.Instance.CollaborateGroups.Contains(g.Id)))
+                if (!HasCollaborateGroup(user.AccessRightGroups))
                 {
                     user.HasCollaborationClaim = false;
+                }
+                context.SaveChanges();
+            }
+        }
+
+        public virtual void RemoveUsersFromAccessRightGroup(IEnumerable<int> userIds, Guid accessRightGroupId)
+        {
+            // A null list is a no-op, as in DeleteUsers.
+            if (userIds == null)
+                return;
+
+            using (Context context = new Context(connectionString))
+            {
+                List<int> userlist = userIds.Distinct().ToList();
+                AccessRightGroup accessRightGroup = context.AccessRightGroups.Single(item => item.Id == accessRightGroupId);
+                List<User> users = context.Users.Include(u => u.AccessRightGroups).Where(item => userlist.Contains(item.Id)).ToList();
+                if (users.Count != userlist.Count)
+                    throw new InvalidOperationException("One or more users do not exist.");
+
+                // Users who are not members are left unchanged; the claim is cleared per user only
+                // when none of that user's remaining groups is a collaborate group.
+                foreach (User user in users)
+                {
+                    user.AccessRightGroups.Remove(accessRightGroup);
+                    if (!HasCollaborateGroup(user.AccessRightGroups))
+                        user.HasCollaborationClaim = false;
                 }
                 context.SaveChanges();
             }
@@ -241,5 +297,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Makes the user's access right groups exactly the given set in one save. A null set is a
+        /// no-op; an empty set removes every group. The claim is set when any remaining group is a
+        /// collaborate group and cleared otherwise.
+        /// </summary>
+        public virtual void SetAccessRightGroupsForUser(int userId, IEnumerable<Guid> accessRightGroupIds)
+        {
+            if (accessRightGroupIds == null)
+                return;
+
+            using (Context context = new Context(connectionString))
+            {
+                List<Guid> groupIds = accessRightGroupIds.Distinct().ToList();
+                User user = context.Users.Include(u => u.AccessRightGroups).Single(item => item.Id == userId);
+                List<AccessRightGroup> wantedGroups = context.AccessRightGroups.Where(item => groupIds.Contains(item.Id)).ToList();
+                if (wantedGroups.Count != groupIds.Count)
+                    throw new InvalidOperationException("One or more access right groups do not exist.");
+
+                foreach (AccessRightGroup group in user.AccessRightGroups.Where(g => !groupIds.Contains(g.Id)).ToList())
+                    user.AccessRightGroups.Remove(group);
+                foreach (AccessRightGroup group in wantedGroups.Where(g => !user.AccessRightGroups.Any(existing => existing.Id == g.Id)).ToList())
+                    user.AccessRightGroups.Add(group);
+
+                user.HasCollaborationClaim = HasCollaborateGroup(user.AccessRightGroups);
+                context.SaveChanges();
+            }
+        }
+
+        private static bool IsCollaborateGroup(Guid accessRightGroupId)
+        {
+            return ApplicationPropertiesSingleton.Instance.CollaborateGroups.Contains(accessRightGroupId);
+        }
+
+        private static bool HasCollaborateGroup(IEnumerable<AccessRightGroup> accessRightGroups)
+        {
+            return accessRightGroups.Any(g => IsCollaborateGroup(g.Id));
+        }
     }
 }
